A pack can be allocated for receiving with less room than its header announces, but it offers no support for the rest of the job. The receiver has to count the arrived bytes itself, and the only way to make more room rewrites the length digits, so halfway through a receive BodyLength reports the temporary buffer size instead of the announced one. A pack should take its body in pieces, make room as needed, keep the announced length intact, and report how much has arrived and whether the body is complete. Existing ways of building and receiving packs must behave as they do now.

AllocateForReceive accepts a header and a separate bodyLength, and nothing requires the two to agree. That is useful, because a receiver can start with a modest array and enlarge it as data comes in. One of the client's receive paths does exactly this: it allocates the smaller of the announced size and the socket buffer size, keeps its own received and capacity counters, and calls ResizeBody to double the room.

The trouble is that ResizeBody is a sender's operation. It resizes the array and then writes the new size into the header digits through WriteBodyBytesCount. For a packet under construction that is right, since the body really has that size. For a packet being received, the digits came from the peer and state how long the body will be, and an intermediate buffer size should not replace them.

Take a header whose digits are "00030000", which is 196608, allocated with room for 65536 bytes. When that room is full and the receiver doubles it with ResizeBody(131072), the digits become "00020000" and BodyLength returns 131072. The announced figure is gone from the pack until the last resize puts 196608 back, so the receiver has to hold it in a local variable. With the new receive path the array grows to 131072 body bytes, the digits stay "00030000", BodyLength stays 196608, and with 65536 bytes taken in the remaining length is 131072.

A smaller case shows the same thing. Digits "0000001A" announce 26 bytes; say the pack is allocated with room for 10. Doubling through ResizeBody(20) leaves "00000014" in the header, and finishing with ResizeBody(26) leaves "0000001a", which is the right value but no longer the bytes the peer sent. On the new path the first growth goes straight to 26, because the minimum step of 4096 is capped by the announced length, and the header keeps its capital A.

So I want the pack to own the receive state. The natural shape is a pair of calls: GetReceiveSpan hands out the next writable piece of the body, and AdvanceReceived records how many bytes were really put there. That fits a socket read, which may deliver fewer bytes than asked for, and it avoids an intermediate buffer. ReceivedBodyLength, RemainingBodyLength and IsBodyComplete then answer the questions a receiver otherwise works out by hand.

I considered giving ResizeBody a flag that leaves the digits alone. That would solve the header problem, but every receiver would still have to do the doubling, the cap and the offset arithmetic. It would also let a sender produce a packet whose header disagrees with its body. Keeping growth in a private method used only by the receive path leaves ResizeBody with one clear meaning.

I also considered storing the announced length in a field at allocation. The digits already hold it, and FullBytes exposes the array for writing, so a second copy could drift from the header. Reading it back through BodyLength keeps a single source of truth, and eight digits per call cost next to nothing beside a network read.

That makes the reading of the digits more important, and at present it exists twice: ParseBodyLength has the loop for a received header and the BodyLength getter repeats it over FullBits. Both return 0 when there are fewer than 12 bytes, when a character is not a hex digit, or when the value wraps negative. BodyLength can therefore simply call ParseBodyLength on the array with the same results. The offset 4 and the count 8 become constants, so that the reader, the writer and the growth code speak of the same field.

Growth has a few edges. Doubling a capacity of zero gets nowhere, so there is a minimum step: a pack allocated with no body room and a header announcing 10000 bytes grows to 4096, then 8192, then 10000. The doubling is done in long so that a large capacity cannot overflow. The cap at the announced length matters for correctness as well as thrift, because the client writes packs out by FullBytes.Length and an oversized array would carry trailing zeros. A pack that starts no larger than its announced body ends at exactly that size.

The digits can announce up to 0x7FFFFFFF, which together with the header does not fit in an array. AllocateForReceive already rejects such a bodyLength, but a pack with a small starting buffer can still carry such a header. I let the growth step throw InvalidOperationException there. Clamping would be worse: the buffer would fill up, the body would never be complete, and a receive loop would be handed an empty span without having finished. Allocation itself keeps its present conditions.

AdvanceReceived has to refuse a negative count and a count larger than the room last handed out, otherwise ReceivedBodyLength could run past the array or the announced length. An ArgumentOutOfRangeException matches what AllocateForReceive throws for a bad length. A count of zero during a receive is harmless and changes nothing; deciding that a zero-byte read means a closed connection remains the receiver's business. When the header announces nothing, or its digits cannot be read, the body counts as complete at once and the span is empty.

The existing mutators have to keep the new counter honest. FillBody supplies the whole body, so afterwards the pack should count it all as received. ResizeBody may shrink the body below what has arrived, so the counter is pulled down to the new size; when the body grows, the counter stays. Bytes written directly through FullBytes are not counted, since the pack has no means of noticing them, and the comment on the property says so. The client's present loop, which works through FullBytes and ResizeBody, gets the same arrays and digits as before.

One thing deserves care in use. Growth replaces the internal array, so a span or a FullBytes reference taken earlier points at the old one. ResizeBody already has that effect on FullBytes, and growth only happens when the current room is used up, so a loop that asks for a fresh span each time is safe. It also follows that FullBytes should be sent or handed on only once the body is complete, because until then the array can be shorter than the header says.

Tests should pin the 196608 example: after each growth BodyLength is unchanged, the header bytes equal the ones passed in, and bytes already received survive. They should cover the zero-capacity start with its 4096, 8192 and 10000 steps, a body delivered in uneven pieces ending with IsBodyComplete true and FullBytesLength equal to header plus body, and rejection of a negative or excessive count. BodyLength should also be checked against ParseBodyLength for capital digits, an invalid digit and "ffffffff", and FillBody followed by a smaller ResizeBody should show the counter following. Moving the client loop onto the new calls can be done separately.

@@ -2,8 +2,10 @@
  * Builds and parses packets made of a fixed 13-byte header and a body, where header bytes 4 to 11
  * hold the body length as eight ASCII hex digits. A sender starts from the default constructor and
  * calls FillBody or ResizeBody, which grow the array and rewrite those digits. A receiver reads a
- * header, passes it to ParseBodyLength, then calls AllocateForReceive to get a buffer sized for
- * the body. FullBytes returns the internal array itself, so writes through it change the packet.
+ * header, passes it to ParseBodyLength, then calls AllocateForReceive to get a buffer for all or
+ * the first part of the body. It can then loop over GetReceiveSpan and AdvanceReceived until
+ * IsBodyComplete; the array grows on the way while the received length digits stay untouched.
+ * FullBytes returns the internal array itself, so writes through it change the packet.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,6 +25,18 @@
         static readonly int GarvitiaHeadOneLength = GarvitiaHeadOne.Length;
 
         /// <summary>
+        /// The length digits follow the four marker bytes.
+        /// </summary>
+        const int BodyBytesCountStart = 4;
+
+        const int BodyBytesCountDigits = 8;
+
+        /// <summary>
+        /// 接收途中扩容时包体缓冲的最小大小
+        /// </summary>
+        const int MinReceiveCapacity = 4096;
+
+        /// <summary>
         /// 同花顺的包头长度
         /// </summary>
         public static int GarvitiaHeadLength => GarvitiaHeadOneLength;
@@ -47,6 +61,10 @@
             FullBits = bits;
         }
 
+        /// <summary>
+        /// 按收到的包头分配接收用的包，bodyLength 可以小于包头写明的长度，
+        /// 不足的部分由 GetReceiveSpan 在接收途中扩容
+        /// </summary>
         public static BinaryPack AllocateForReceive(ReadOnlySpan<byte> actualHead, int bodyLength)
         {
             if (actualHead.Length != GarvitiaHeadLength)
@@ -61,7 +79,7 @@
             }
             byte[] bits = new byte[GarvitiaHeadLength + bodyLength];
             // Only the header is copied in; the body stays zero until the caller fills it through
-            // FullBytes.
+            // GetReceiveSpan or FullBytes.
             actualHead.CopyTo(bits);
             return new BinaryPack(bits);
         }
@@ -72,11 +90,11 @@
         public static int ParseBodyLength(ReadOnlySpan<byte> head)
         {
             // head[0..3] = FD FD FD FD, head[4..11] = 16 进制 ASCII，head[12] = 09
-            if (head.Length < 12) return 0;
+            if (head.Length < BodyBytesCountStart + BodyBytesCountDigits) return 0;
             int length = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                int digit = HexDigitValue(head[4 + i]);
+            for (int i = 0; i < BodyBytesCountDigits; i++)
+            {
+                int digit = HexDigitValue(head[BodyBytesCountStart + i]);
                 if (digit < 0) return 0;
                 // Each hex digit shifts in four bits, so "0000001a" gives 26. Eight digits can
                 // reach 0xFFFFFFFF, which wraps to a negative int and is turned into 0 below.
@@ -92,29 +110,24 @@
 
         public int BodyStartIndex => HeadLength;
 
-        public int BodyLength
-        {
-            get
-            {
-                // 4 字节标识（FD FD FD FD）之后紧跟 8 字节的 16 进制 ASCII
-                // 表示包体积，可以直接用固定偏移读取而不必遍历 FullBits 长度。
-                if (FullBits.Length < BodyBytesCountStart + 8) return 0;
-                int length = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    int digit = HexDigitValue(FullBits[BodyBytesCountStart + i]);
-                    if (digit < 0) return 0;
-                    length = length << 4 | digit;
-                }
-                if (length < 0) return 0;
-                return length;
-            }
-        }
-
-        /// <summary>
-        /// The length digits follow the four marker bytes.
-        /// </summary>
-        int BodyBytesCountStart => 4;
+        /// <summary>
+        /// 包头写明的包体长度，接收途中可能大于当前数组中的包体空间
+        /// </summary>
+        public int BodyLength => ParseBodyLength(FullBits);
+
+        /// <summary>
+        /// 已收到的包体字节数，直接写入 FullBytes 的字节不计入
+        /// </summary>
+        public int ReceivedBodyLength { get; private set; }
+
+        public int RemainingBodyLength => Math.Max(BodyLength - ReceivedBodyLength, 0);
+
+        public bool IsBodyComplete => RemainingBodyLength == 0;
+
+        /// <summary>
+        /// 不扩容时还能接收的字节数
+        /// </summary>
+        int ReceivableLength => Math.Min(FullBits.Length - BodyStartIndex, BodyLength) - ReceivedBodyLength;
 
         public int FullBytesLength => FullBytes.Length;
 
@@ -129,6 +142,7 @@
             // length.
             ResizeBody(bodyBytes.Length);
             bodyBytes.CopyTo(FullBits, BodyStartIndex);
+            ReceivedBodyLength = bodyBytes.Length;
         }
 
         /// <summary>
@@ -139,6 +153,45 @@
             Array.Resize(ref FullBits, BodyStartIndex + newBodySize);
             // 写入大小
             WriteBodyBytesCount(FullBits, BodyBytesCountStart, newBodySize);
+            // Shrinking drops received bytes beyond the new end, so the count follows.
+            if (ReceivedBodyLength > newBodySize) ReceivedBodyLength = Math.Max(newBodySize, 0);
+        }
+
+        /// <summary>
+        /// 取得下一段待写入的包体空间，空间用完时自动扩容，包体收齐后返回空。
+        /// 写入后用 AdvanceReceived 登记实际字节数，扩容后先前取得的数组不再有效
+        /// </summary>
+        public Span<byte> GetReceiveSpan()
+        {
+            if (IsBodyComplete) return Span<byte>.Empty;
+            if (ReceivableLength <= 0) GrowForReceive();
+            return FullBits.AsSpan(BodyStartIndex + ReceivedBodyLength, ReceivableLength);
+        }
+
+        /// <summary>
+        /// 登记刚写入 GetReceiveSpan 所给空间的字节数
+        /// </summary>
+        public void AdvanceReceived(int count)
+        {
+            if (count < 0 || count > ReceivableLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            ReceivedBodyLength += count;
+        }
+
+        void GrowForReceive()
+        {
+            int announced = BodyLength;
+            if (announced > Array.MaxLength - GarvitiaHeadLength)
+            {
+                throw new InvalidOperationException($"包体长度{announced}超出数组上限");
+            }
+            // Unlike ResizeBody this leaves the length digits alone: they hold the size announced
+            // by the peer, which also caps the growth so that a complete pack has no spare bytes.
+            long doubled = (long)(FullBits.Length - BodyStartIndex) * 2;
+            int capacity = (int)Math.Min(Math.Max(doubled, MinReceiveCapacity), announced);
+            Array.Resize(ref FullBits, BodyStartIndex + capacity);
         }
 
         static int HexDigitValue(byte b)
@@ -152,7 +205,7 @@
         static void WriteBodyBytesCount(byte[] fullBits, int offset, int size)
         {
             //包大小数字设置为8为16进制字符串，不足则前面填0
-            for (int i = 7; i >= 0; i--)
+            for (int i = BodyBytesCountDigits - 1; i >= 0; i--)
             {
                 int num = size & 0x0F;
                 // Digits are filled from the rightmost position leftward in lowercase, with zeros
